Only parameters for IMAGE or BINARY fields get a LOB type from the Oracle command builder. Any other field, and every value passed through the plain object-array FillPar, is bound with no Oracle type, so the provider infers a plain string or raw bind. Long text or large byte arrays then fail once they pass Oracle's plain bind limits, even when the target column is a CLOB or BLOB. Values too long for a plain bind should be bound as LOBs automatically. Because multibyte text reaches the byte limit sooner, the string length cut-off should be adjustable.

In FillPar for ParameterItem arrays, the switch on par.Key.FieldType sets OracleType.Blob for IMAGE and BINARY and does nothing for any other type. Its own comment says so: for every other type the Oracle type is left unset on the parameter. The object-array FillPar has no field type to look at, so it sets no type at all. It only names the parameter and assigns the value. In both paths the data provider picks the bind type from the value's runtime type.

That inference is fine for short values and wrong for long ones. A string becomes a VarChar bind, and in SQL statements Oracle accepts at most 4000 bytes for one. A byte array becomes a Raw bind, which stops at 2000 bytes. A caller who stores a long description in a CLOB column through a field typed as anything other than IMAGE or BINARY cannot get the value in. The object-array overload, used for UPDATE and DELETE key values and generic statements, has no way to reach a LOB type at all.

Take two examples. A ParameterItem whose field is not IMAGE or BINARY, carrying a 5000-character string, currently becomes p1 with no OracleType and the 5000-character value, and the statement is rejected. The same happens to a 3000-byte array passed through FillPar(cmd, new object[] { bytes }). After the change the first is bound with OracleType.Clob and the second with OracleType.Blob, under the same name p1 and with the same value. A 10-character string or a 100-byte array still gets no type, exactly as now.

I put the decision in one private helper, ApplyLobType, that takes the parameter and the value. A byte array longer than 2000 bytes gets Blob. A string longer than the threshold gets Clob. Anything else, including null, is left alone. The 2000 is a private constant, MaxRawBindLength, with a comment naming the RAW bind limit. That number is fixed by Oracle and nothing is gained by letting callers change it.

The string threshold is different, and I make it a public property, ClobThreshold, defaulting to 4000. The limit is in bytes but the helper counts characters. With a multibyte database character set, 2000 Chinese characters can already exceed 4000 bytes. Measuring byte length would mean guessing the database encoding from inside the builder. Letting the caller lower the cut-off for their database is simpler and honest about what is counted. A value of zero or less turns string promotion off entirely, for anyone who relies on today's behaviour.

I considered simply mapping more FieldType values in the switch, as FillProcedurePar already does for INT, DECIMAL and REAL. That cannot help the object-array overload, which never sees a field. It also would not cover columns whose field type says nothing about length. The value is the only thing both paths share, so the decision belongs there.

In the ParameterItem overload the helper runs from a new default branch of the switch. IMAGE and BINARY keep their unconditional Blob, so the existing case of a one-byte array on an IMAGE field still yields Blob. Only fields that previously got no type at all can now receive one. In the object-array overload the helper runs just before the value is assigned, using the raw value, since DBNull never qualifies anyway. Parameter naming, the running count from cmd.Parameters.Count and the JumpAutoIncrement skip are untouched, so names still line up with the :pN placeholders the statement builders emit.

I leave FillProcedurePar alone. Its parameters carry an explicit Size taken from Len and often an output Direction. PL/SQL variables also follow different length rules from SQL binds. Changing their types based on the input value could break output parameters whose value starts null or short. That method keeps its numeric mapping only.

Byte arrays get Blob only above 2000 bytes rather than always. Binding a Blob into a RAW column is not the same as a Raw bind. A short array aimed at a RAW column keeps working exactly as today, while anything too large for RAW could not have succeeded as a plain bind anyway.

Some comments have to follow. The switch comment in FillPar claims other types are left unset, which is no longer true. It will say the type is set only when the value is too long for a plain bind. The file header describes what FillPar creates, so it gains a sentence about LOB promotion and the two limits. Both FillPar overloads get a remarks line in their doc comments, because this is behaviour a caller can observe on the parameter objects.

Edge cases: a string exactly 4000 characters long is not promoted, because the comparison is strictly greater than, and the same holds for a byte array of exactly 2000 bytes. Null values skip both checks because the as-casts yield null. Setting ClobThreshold to a negative number behaves like zero. Values of other types, such as numbers and dates, pass through with no type as before. The builder instance is created once per operation object, probably, so the property is set on that instance and affects all later FillPar calls on it.

A test should pin down several cases. A 4001-character string through the object-array FillPar gives a parameter with OracleType.Clob, and a 4000-character one does not. A 2001-byte array through either overload gives Blob, and a 2000-byte one on a non-LOB field does not. Setting ClobThreshold to 10 promotes an 11-character string, and setting it to 0 promotes nothing. The existing IMAGE case with a one-byte array must still report Blob, and names must still run p1, p2 from the current count.

@@ -4,6 +4,8 @@
  * first and condition fields after. FillPar continues from the command's current parameter count,
  * so one call for SET values and a second for key values yields names that line up with the SQL.
  * FillProcedurePar instead names parameters by field name for stored procedures.
+ * FillPar also binds values too long for a plain bind as LOBs: byte arrays longer than 2000 bytes
+ * as Blob and strings longer than ClobThreshold characters (4000 by default) as Clob.
  */
 using System;
 using System.Data;
@@ -20,6 +22,41 @@
 		}
 
 
+        // Largest byte array a plain RAW bind accepts; longer arrays are bound as Blob.
+        private const int MaxRawBindLength = 2000;
+
+        private int m_clobThreshold = 4000;
+
+        /// <summary>
+        /// Strings longer than this many characters are bound as Clob by FillPar.
+        /// A value of zero or less turns the promotion off.
+        /// </summary>
+        public int ClobThreshold
+        {
+            get { return m_clobThreshold; }
+            set { m_clobThreshold = value; }
+        }
+
+        /// <summary>
+        /// Sets a LOB type on a parameter whose value is too long for a plain bind
+        /// </summary>
+        /// <param name="orclpar">parameter to set</param>
+        /// <param name="value">value that will be bound</param>
+        private void ApplyLobType(OracleParameter orclpar, object value)
+        {
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                if (bytes.Length > MaxRawBindLength)
+                    orclpar.OracleType = OracleType.Blob;
+                return;
+            }
+
+            string text = value as string;
+            if (text != null && m_clobThreshold > 0 && text.Length > m_clobThreshold)
+                orclpar.OracleType = OracleType.Clob;
+        }
+
         /// <summary>
         /// 获取修改的SQL语句
         /// </summary>
@@ -137,6 +174,7 @@
         /// </summary>
         /// <param name="cmd">待设置的命令</param>
         /// <param name="pars">参数集</param>
+        /// <remarks>Fields other than IMAGE and BINARY get Blob or Clob when the value is too long for a plain bind.</remarks>
         public override void FillPar(IDbCommand cmd, ParameterItem[] pars)
         {
             if (pars == null)
@@ -159,11 +197,15 @@
                 switch (par.Key.FieldType)
                 {
                     // IMAGE falls through to BINARY and both become Blob; for every other type the
-                    // Oracle type is left unset on the parameter.
+                    // Oracle type is set only when the value is too long for a plain bind.
                     case FieldType.IMAGE:
 
                     case FieldType.BINARY:
                         orclpar.OracleType = OracleType.Blob;
+                        break;
+
+                    default:
+                        ApplyLobType(orclpar, par.Value);
                         break;
                     
                 }
@@ -181,6 +223,7 @@
 		/// </summary>
 		/// <param name="cmd">待设置的命令</param>
 		/// <param name="values">参数集</param>
+		/// <remarks>Values too long for a plain bind are bound as Blob or Clob.</remarks>
 		/// <returns></returns>
         public override void FillPar(IDbCommand cmd, object[] values)
 		{
@@ -198,6 +241,9 @@
                 orclpar.ParameterName = "p" + (++parIndex);
 
 				
+                // Without a field type the value alone decides: long byte arrays and strings get a
+                // LOB type, everything else is left to the provider.
+                ApplyLobType(orclpar, par);
                 orclpar.Value = (par == null) ? DBNull.Value : par;
 
                 cmd.Parameters.Add(orclpar);
